Searching for PrepAdmin records only works when the result set carries all four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A search query that returns just the business data fails on its first row, although the audit values play no part in identifying a record. Please let the search accept result sets that leave out any or all of these four columns. The matching properties should then stay as they are on a new entity, just as they do for a database null. The other columns must remain mandatory, and result sets that include the audit columns must read as they do today.

Construct finds every audit value by calling reader.GetOrdinal with a fixed name and then asks IsDBNull whether there is anything to copy. The null check gives the impression that an audit value is optional, but it only covers a column that is there and empty. If the column itself is absent, GetOrdinal throws before the null check is reached. The comment at the top of the method says as much: a missing column makes GetOrdinal throw.

For an identifier such as PrepAdminID that strictness is right, because an entity without it is of little use and a query that forgot it is broken. For CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn it is too harsh. They describe who touched the row and when, and the code already accepts a row where they are all null. Forcing a lean search query to select them, or to fake them as nulls, only to satisfy the mapping is awkward.

I want the absent column to behave exactly like the null one: the property is left at whatever the new PrepAdmin starts with. That outcome is already accepted for these four properties, so it introduces no new state for the entity. It does mean that code holding the entity cannot tell "not selected" from "null in the database". I accept that for search results, but whoever trims a query should check that the resulting entities are not saved back with their audit values blank.

The simplest approach would be to catch the exception around each GetOrdinal call. I do not like it: the exception would be thrown up to four times for every row of a lean result set, and a catch could also swallow a genuine reader failure. Looking through the column names first is plain and has no such side effect. So a small private helper, GetOptionalOrdinal, walks from 0 to FieldCount, compares GetName with the wanted name, and returns the constant MissingOrdinal, which is -1, when nothing matches. Each audit condition then tests the ordinal before IsDBNull, and the short-circuiting && keeps -1 from ever reaching the reader.

When the helper does find a match, it still returns reader.GetOrdinal(columnName) rather than its own loop index. That leaves the choice of column to the provider, as now, including the case where a join yields two columns with the same name. The comparison ignores case, since GetOrdinal in the usual providers falls back to a case-insensitive lookup; a result set that spells the column createdby must not suddenly be treated as lacking it. Should a provider be strict about case, its GetOrdinal still throws as it does today.

Take a row with PrepAdminID 12 and none of the audit columns. Under the present lines the method gets as far as reader.GetOrdinal("CreatedBy") and throws, normally an IndexOutOfRangeException, so no entity comes back. Under the new lines createdByOrdinal, createdOnOrdinal, lastUpdatedByOrdinal and lastUpdatedOnOrdinal are all -1, the four assignments are skipped, and reading carries on with PrepAdminID already set to 12. For a row with CreatedBy "lab1", CreatedOn 5 March 2010 and both last-updated columns null, old and new lines agree: the first two properties are set and the other two are left alone. A result set with only CreatedBy works too, because each column is looked up on its own.

I considered making this leniency a constructor option. The repository builds the factory with new GetPrepAdminSearchFactory() and hands it to Find, so an option would leave that search failing until the repository changed as well. Making the four columns optional outright keeps that call as it is and helps it at once. The price is that a misspelled audit column in a query no longer shows up as an exception. Limiting the leniency to the four named columns keeps that risk small, and the comment at the top has to say which columns are now exempt.

The lookup runs for every row, so each entity costs up to four short passes over the column names. For a result set of this width that is negligible next to the database read. Remembering ordinals between rows would tie the factory to a single reader and give it state, which is not worth it here.

Tests can feed Construct from a DataTable reader. They should pin down a result set with no audit columns, one with only some of them, one with all of them filled, and one with all of them null. One more case should leave out PrepAdminID and expect the exception, so that the leniency does not spread to a required column. A lower-case audit column name is also worth a check, as the name comparison is new.

@@ -16,8 +16,9 @@
 		///<returns>An instance of T.</returns>
 		public BraveNor.LIMS.DAL.BusinessEntities.PrepAdmin Construct(System.Data.IDataReader reader)
 		{
-			// Each column is located by name, so column order in the result set does not matter,
-			// but a missing column makes GetOrdinal throw.
+			// Each column is located by name, so column order in the result set does not matter.
+			// The audit columns (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) may be left
+			// out of the result set; any other missing column makes GetOrdinal throw.
 			var prepAdmin = new BraveNor.LIMS.DAL.BusinessEntities.PrepAdmin();
 
 			int prepAdminIDOrdinal = reader.GetOrdinal("PrepAdminID");
@@ -40,26 +41,27 @@
 				prepAdmin.PrepValue = reader.GetString(prepValueOrdinal);
 			}
 
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
+			// An audit column that is absent is treated like one that is DBNull.
+			int createdByOrdinal = GetOptionalOrdinal(reader, "CreatedBy");
+			if (createdByOrdinal != MissingOrdinal && !reader.IsDBNull(createdByOrdinal))
 			{
 				prepAdmin.CreatedBy = reader.GetString(createdByOrdinal);
 			}
 
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
+			int createdOnOrdinal = GetOptionalOrdinal(reader, "CreatedOn");
+			if (createdOnOrdinal != MissingOrdinal && !reader.IsDBNull(createdOnOrdinal))
 			{
 				prepAdmin.CreatedOn = reader.GetDateTime(createdOnOrdinal);
 			}
 
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
+			int lastUpdatedByOrdinal = GetOptionalOrdinal(reader, "LastUpdatedBy");
+			if (lastUpdatedByOrdinal != MissingOrdinal && !reader.IsDBNull(lastUpdatedByOrdinal))
 			{
 				prepAdmin.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
 			}
 
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+			int lastUpdatedOnOrdinal = GetOptionalOrdinal(reader, "LastUpdatedOn");
+			if (lastUpdatedOnOrdinal != MissingOrdinal && !reader.IsDBNull(lastUpdatedOnOrdinal))
 			{
 				prepAdmin.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 			}
@@ -75,5 +77,28 @@
 
 			return prepAdmin;
 		} // Construct().
+
+		// Returned by GetOptionalOrdinal when the result set does not have the column.
+		private const int MissingOrdinal = -1;
+
+		///<summary>
+		/// Finds the ordinal of a column that the result set is allowed to leave out.
+		///</summary>
+		///<param name="reader">The reader whose columns are searched.</param>
+		///<param name="columnName">The name of the column, matched without regard to case.</param>
+		///<returns>The ordinal of the column, or MissingOrdinal if there is no such column.</returns>
+		private static int GetOptionalOrdinal(System.Data.IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					// The reader itself decides which column the name stands for.
+					return reader.GetOrdinal(columnName);
+				}
+			}
+
+			return MissingOrdinal;
+		} // GetOptionalOrdinal().
 	} // class
 } // namespace
